The browse tests compile a sample library with many declarations, but several are never checked. The boxed-enum test uses DayOfWeek, whose values happen to equal their positions, so it cannot tell real enum values from indexes. Color, with its gaps, is never probed. Parrot, Animal, Point's field, INoisy's own event, Foal's class info and the Add overloads' parameter types go untested, as do same-assembly inheritance and one-dimensional arrays. Every declaration in the sample should feed a check, so a regression in any browse entry point shows up here.

The sample source at the top of the class promises, in its summary comment, that each member feeds an assertion below. That holds for the members the comment lists, but the source declares more than it lists. Browse.Zoo.Color with Red = 1 and Green = 5, the abstract Animal, Point's public field X, INoisy with its own Noise event, Foal as a plain nested class, and Parrot alone in Browse.Aviary are compiled into BrowseLib and then hardly looked at. Parrot shows up only through its namespace's name, Foal only as a name in two sorted lists, and Color and Animal only in the first of those. Point appears only in that first list, as a struct whose implicit constructor is counted, and as a negative inheritance case.

The weakest spot is the enum check. TypeInfoOfABoxedEnum asserts that e->Values at the index of "Friday" in Enum.GetNames is 5. For DayOfWeek, Friday is the sixth name, at index 5, and its value is also 5. If DNGetTypeInfoForObject filled Values with positions instead of the enum's values, that assertion would still pass. The sample already holds the right counterexample: Color has Red at 1 and Green at 5. If Values held positions it would read 0 and 1, and a check against 1 and 5 catches that at once. So I want a second enum test built on an actual Color instance.

To get a boxed Color I need the live type, not just its name. The file has LibPath, the path of the compiled DLL, and Host.Id already accepts a boxed enum and an int[,]. So I add a small static helper that loads the library by reflection with Assembly.LoadFrom(LibPath) and calls GetType(name, true), then pass Enum.ToObject(color, 5) to Host.Id. That needs a using of System.Reflection, added beside the other usings. I could instead build a dynamic enum in the test process, but that would leave Color unused and exercise a different assembly from the one the other tests browse. Loading the same file the Host was given keeps the checks on one library. Host.Asm was given the same path, so LoadFrom probably returns the same loaded assembly, though that still has to be confirmed by running the test. For the new test, Enum.GetNames on Color gives Red then Green, sorted by value, so the expected names are Red and Green and the values 1 and 5. The assembly name to compare against is color.Assembly.FullName, which mirrors how the DayOfWeek test compares against typeof(DayOfWeek).Assembly.FullName. The test also checks that freeing nulls TypeName and EnumInfo, as the existing one does.

The same enum test only covers a rectangular int[2,3]. I add a one-dimensional string array at the end of TypeInfoOfABoxedEnum. It should give LVTypeCode.Array, rank 1 and element type LVTypeCode.String. This pins rank 1 and a reference element type, where today only rank 2 and a value type are pinned.

The namespace listing asserts the Browse.Zoo classes exactly, but not the two other named namespaces. I add Parrot under Browse.Aviary and WithIcon under Icons to the unfiltered listing. The filtered passes get matching checks. Under kInterface, Browse.Aviary is dropped just as Icons is, since it holds no interface. Under kClass with kNested, only Browse.Zoo has nested types, so both Browse.Aviary and Icons should come back null from the Classes helper, which returns null when the namespace is absent. The comment that explains why Icons is dropped now names Aviary as well.

ClassInfoOfANestedType covers only the delegate, whose flags are kClass, kDelegate and kNested together. I add a separate fact for the other shapes. Foal should be kClass and kNested with BaseName System.Object, with no delegate flag. Zebra at the top level should be kClass alone. INoisy should carry kInterface and neither kClass nor kDelegate. For the interface I check bits rather than exact equality, because I have no pinned base name or complete flag set for an interface, and the bits are what the listing filter already relies on. The exact equality used for the delegate suggests there is no always-set extra bit, so exact checks for Foal and Zebra are reasonable.

MethodsAndConstructors counts the Add overloads but never looks inside them. The two overloads differ only in their types, which is exactly what a broken parameter mapping would blur. So for each entry named Add I check two parameters named a and b, each with flags 1 (the in direction, by contrast with out at 2 and ref at 3 elsewhere in the file), both of the same LVType as the return. The collected return types must be I32 and DBL in some order. I also check that get_Item takes one parameter i of type I32 and returns String, because the existing test only asserts the name is present. For constructors, Parrot declares none, just like Point. A class rather than a struct should still list one parameterless constructor named Parrot, whose return type is Browse.Aviary.Parrot. This matches the rule the Zebra case states: a constructor's return type is its class.

PropertiesAndFieldsWithTheirFlags lists Zebra only. Point's X is a plain instance field on a value type, so it should come back as the sole entry with kReadable, kWritable and kField and without kStatic. That differs from Legs (readonly) and Count (static) in the Zebra case.

For events, the existing ILoud check reads Items[0] without checking the count, so a listing that repeated Noise would pass. I assert nItems is 1 there. I also list INoisy directly: one event, Noise, with handler type System.EventHandler and its two parameters sender and e, each with in flags. For Asked I add the name and flags of the second parameter, when, which is passed by value, beside the existing ref check on question.

InheritanceCheck always crosses from the library to mscorlib, and its comment says so in general. I add the direct base, System.MulticastDelegate, for Answer. I also add two checks where the base is in the library or the derived type is abstract. Zebra against Browse.Zoo.Animal, both in Lib, must give 0, and Animal against System.Object must give 1. I reset result to -1 before each added call, in the spirit of the existing comment, so an unwritten result cannot pass. The top comment about different assemblies becomes false once one check stays within Lib, so it is reworded to say so.

Finally, the Source summary has to describe the members that now feed assertions. It gains Point's field and implicit constructor, Animal as an unrelated base, Color's gapped values, and Parrot alone in its namespace. Nothing existing is loosened. Every current assertion stays as it is, and callers of Host and the compiled library are untouched, since only test code and one helper are added.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using NationalInstruments.LabVIEW;
 using Xunit;
 
@@ -11,9 +12,11 @@
     public unsafe class BrowseTests
     {
         /// <summary>
-        /// Each member feeds an assertion below: the overloaded Add, the indexer, the generic Echo,
-        /// Stripes' accessors, fields of each kind, a delegate with ref and double parameters, an
-        /// event, an event ILoud inherits, and a nested class.
+        /// Each type and member feeds an assertion below: the overloaded Add, the indexer, the
+        /// generic Echo, Stripes' accessors, fields of each kind, a delegate with ref and double
+        /// parameters, an event, an event ILoud inherits, INoisy's own event, a nested class,
+        /// Point's field and implicit constructor, Animal as an unrelated base, Color's gapped
+        /// values, and Parrot alone in its namespace.
         /// </summary>
         const string Source = @"
 namespace Browse.Zoo {
@@ -60,6 +63,15 @@
             return Host.Compile("BrowseLib", "1.0.0.0", Source, bmp);
         }
 
+        /// <summary>
+        /// Loads a type from the compiled library by reflection, for tests that need a live
+        /// instance of it rather than only its name.
+        /// </summary>
+        static Type LibType(string name)
+        {
+            return Assembly.LoadFrom(LibPath).GetType(name, true);
+        }
+
         static string[] Strings(char** names, int count)
         {
             var strings = new string[count];
@@ -96,20 +108,28 @@
             // Nested types appear as Outer+Inner, sorted with the rest; the delegate Answer is one
             // of them.
             Assert.Equal(new[] { "Animal", "Color", "ILoud", "INoisy", "Point", "Zebra", "Zebra+Answer", "Zebra+Foal" }, Classes(&info, "Browse.Zoo"));
+            // The other namespaces list their top-level classes too.
+            Assert.Equal(new[] { "Parrot" }, Classes(&info, "Browse.Aviary"));
+            Assert.Equal(new[] { "WithIcon" }, Classes(&info, "Icons"));
             // Freeing nulls the array pointer it was given.
             Assert.Equal(0, free(&info.Namespaces, info.NumNamespaces));
             Assert.True(info.Namespaces == null);
 
             Assert.Equal(0, list(&info, (int)eClassFlags.kInterface));
             Assert.Equal(new[] { "ILoud", "INoisy" }, Classes(&info, "Browse.Zoo"));
-            // Icons holds no interface, so the filter drops that namespace entirely.
+            // Neither Icons nor Browse.Aviary holds an interface, so the filter drops those
+            // namespaces entirely.
             Assert.Null(Classes(&info, "Icons"));
+            Assert.Null(Classes(&info, "Browse.Aviary"));
             free(&info.Namespaces, info.NumNamespaces);
 
             // Class together with nested gives only the nested types, the delegate Answer
             // included.
             Assert.Equal(0, list(&info, (int)(eClassFlags.kClass | eClassFlags.kNested)));
             Assert.Equal(new[] { "Zebra+Answer", "Zebra+Foal" }, Classes(&info, "Browse.Zoo"));
+            // Only Browse.Zoo nests anything, so the other namespaces drop out.
+            Assert.Null(Classes(&info, "Browse.Aviary"));
+            Assert.Null(Classes(&info, "Icons"));
             free(&info.Namespaces, info.NumNamespaces);
         }
 
@@ -129,6 +149,36 @@
             // mgeFailedToListMembers for the same name.
             Assert.Equal((int)eDotNetLVErrors.mgeTypeLoadFailure,
                 Host.Slot<Host.ClassInfoFn>(Host.Setup->DNGetClassInfo)(Lib, Host.Str("Browse.Zoo.Nothing"), &info));
+        }
+
+        [Fact]
+        public void ClassInfoOfAPlainNestedClassATopLevelClassAndAnInterface()
+        {
+            var classInfo = Host.Slot<Host.ClassInfoFn>(Host.Setup->DNGetClassInfo);
+            var free = Host.Slot<Host.FreeClassInfoFn>(Host.Setup->DNFreeLVClassInfo);
+            LVClassInfo info;
+
+            // Foal is nested but no delegate, so it keeps only the class and nested flags, and
+            // its base is Object.
+            Assert.Equal(0, classInfo(Lib, Host.Str("Browse.Zoo.Zebra+Foal"), &info));
+            Assert.Equal("Browse.Zoo.Zebra+Foal", new string(info.Name));
+            Assert.Equal("System.Object", new string(info.BaseName));
+            Assert.Equal(eClassFlags.kClass | eClassFlags.kNested, (eClassFlags)info.Flags);
+            Assert.Equal(0, free(&info));
+
+            // Zebra sits at the top level, so the nested flag is gone.
+            Assert.Equal(0, classInfo(Lib, Host.Str("Browse.Zoo.Zebra"), &info));
+            Assert.Equal("Browse.Zoo.Zebra", new string(info.Name));
+            Assert.Equal(eClassFlags.kClass, (eClassFlags)info.Flags);
+            free(&info);
+
+            // INoisy carries the interface flag, and neither the class nor the delegate flag.
+            Assert.Equal(0, classInfo(Lib, Host.Str("Browse.Zoo.INoisy"), &info));
+            Assert.Equal("Browse.Zoo.INoisy", new string(info.Name));
+            var flags = (eClassFlags)info.Flags;
+            Assert.True((flags & eClassFlags.kInterface) != 0);
+            Assert.True((flags & (eClassFlags.kClass | eClassFlags.kDelegate)) == 0);
+            free(&info);
         }
 
         /// <summary>
@@ -172,6 +222,32 @@
             Assert.Equal("value", new string(tryParse->Params[1]->Name));
             Assert.Equal(2, tryParse->Params[1]->Flags);  // out
             Assert.Equal((int)LVTypeCode.I32, tryParse->Params[1]->Type.LVType);
+
+            // The two Add overloads differ only in their types: one takes and returns I32, the
+            // other DBL. Both parameters of each are plain inputs.
+            var addTypes = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != "Add")
+                    continue;
+                LVMethInfo* add = Method(list, i);
+                Assert.Equal(2, add->NumParams);
+                Assert.Equal("a", new string(add->Params[0]->Name));
+                Assert.Equal("b", new string(add->Params[1]->Name));
+                Assert.Equal(1, add->Params[0]->Flags);  // in
+                Assert.Equal(1, add->Params[1]->Flags);  // in
+                Assert.Equal(add->ReturnType.LVType, add->Params[0]->Type.LVType);
+                Assert.Equal(add->ReturnType.LVType, add->Params[1]->Type.LVType);
+                addTypes.Add(add->ReturnType.LVType);
+            }
+            Assert.Equal(new[] { (int)LVTypeCode.I32, (int)LVTypeCode.DBL }.OrderBy(t => t), addTypes.OrderBy(t => t));
+
+            // The indexer's getter takes the int index and returns the string.
+            var getItem = Method(list, Array.IndexOf(names, "get_Item"));
+            Assert.Equal(1, getItem->NumParams);
+            Assert.Equal("i", new string(getItem->Params[0]->Name));
+            Assert.Equal((int)LVTypeCode.I32, getItem->Params[0]->Type.LVType);
+            Assert.Equal((int)LVTypeCode.String, getItem->ReturnType.LVType);
             Assert.Equal(0, Host.Slot<Host.FreeMethodsFn>(Host.Setup->DNFreeLVMethList)(list));
 
             list = Methods("Browse.Zoo.Zebra", false);
@@ -188,6 +264,15 @@
             Assert.Equal(1, list->nItems);
             Assert.Equal("Point", new string(Method(list, 0)->Name));
             Assert.Equal(0, Method(list, 0)->NumParams);
+            Host.Slot<Host.FreeMethodsFn>(Host.Setup->DNFreeLVMethList)(list);
+
+            list = Methods("Browse.Aviary.Parrot", false);
+            // A class with no declared constructor lists its default one the same way, and its
+            // return type is the class.
+            Assert.Equal(1, list->nItems);
+            Assert.Equal("Parrot", new string(Method(list, 0)->Name));
+            Assert.Equal(0, Method(list, 0)->NumParams);
+            Assert.Equal("Browse.Aviary.Parrot", new string(Method(list, 0)->ReturnType.TypeName));
             Host.Slot<Host.FreeMethodsFn>(Host.Setup->DNFreeLVMethList)(list);
 
             LVMethList* none = null;
@@ -212,6 +297,15 @@
             Assert.Equal(ePropFlags.kReadable | ePropFlags.kField, flags["Legs"]);
             Assert.Equal(ePropFlags.kReadable | ePropFlags.kWritable | ePropFlags.kStatic | ePropFlags.kField, flags["Count"]);
             Assert.Equal(0, Host.Slot<Host.FreePropsFn>(Host.Setup->DNFreeLVPropList)(list));
+
+            // A struct's public instance field is its only entry: readable, writable, a field,
+            // and not static.
+            list = null;
+            Assert.Equal(0, Host.Slot<Host.ListPropsFn>(Host.Setup->DNListPropsInClass)(Lib, Host.Str("Browse.Zoo.Point"), &list));
+            Assert.Equal(1, list->nItems);
+            Assert.Equal("X", new string(list->Items[0].Name));
+            Assert.Equal(ePropFlags.kReadable | ePropFlags.kWritable | ePropFlags.kField, (ePropFlags)list->Items[0].Flags);
+            Assert.Equal(0, Host.Slot<Host.FreePropsFn>(Host.Setup->DNFreeLVPropList)(list));
         }
 
         [Fact]
@@ -231,19 +325,36 @@
             Assert.Equal(3, asked.Params[0]->Flags);  // in and out
             Assert.Equal((int)LVTypeCode.String, asked.Params[0]->Type.LVType);
             Assert.Equal((int)LVTypeCode.DBL, asked.Params[1]->Type.LVType);
+            Assert.Equal("when", new string(asked.Params[1]->Name));
+            Assert.Equal(1, asked.Params[1]->Flags);  // in
             Assert.Equal(0, Host.Slot<Host.FreeEventsFn>(Host.Setup->DNFreeLVEventList)(list));
 
-            // ILoud declares no event of its own; Noise comes from its base interface INoisy.
+            // ILoud declares no event of its own; Noise comes from its base interface INoisy,
+            // and only once.
             Assert.Equal(0, listEvents(Lib, Host.Str("Browse.Zoo.ILoud"), &list));
+            Assert.Equal(1, list->nItems);
             Assert.Equal("Noise", new string(list->Items[0].Name));
             Host.Slot<Host.FreeEventsFn>(Host.Setup->DNFreeLVEventList)(list);
+
+            // INoisy lists its own Noise, whose handler is EventHandler with sender and e.
+            Assert.Equal(0, listEvents(Lib, Host.Str("Browse.Zoo.INoisy"), &list));
+            Assert.Equal(1, list->nItems);
+            LVEventInfo noise = list->Items[0];
+            Assert.Equal("Noise", new string(noise.Name));
+            Assert.Equal("System.EventHandler", new string(noise.HandlerType.TypeName));
+            Assert.Equal(2, noise.NumParams);
+            Assert.Equal("sender", new string(noise.Params[0]->Name));
+            Assert.Equal("e", new string(noise.Params[1]->Name));
+            Assert.Equal(1, noise.Params[0]->Flags);  // in
+            Assert.Equal(1, noise.Params[1]->Flags);  // in
+            Assert.Equal(0, Host.Slot<Host.FreeEventsFn>(Host.Setup->DNFreeLVEventList)(list));
         }
 
         [Fact]
         public void InheritanceCheck()
         {
             var inherits = Host.Slot<Host.InheritsFn>(Host.Setup->DNClassInheritsFrom);
-            // The base and derived types live in different assemblies.
+            // Most checks cross from the library to mscorlib; one keeps both types in the library.
             LVAssembly* mscorlib = Host.Asm(typeof(object).Assembly);
             // Starts at -1, so an unwritten result fails either expectation.
             int result = -1;
@@ -253,6 +364,19 @@
             Assert.Equal(1, result);
             Assert.Equal(0, inherits(Lib, Host.Str("Browse.Zoo.Point"), mscorlib, Host.Str("System.Delegate"), &result));
             Assert.Equal(0, result);
+
+            // The direct base answers yes as well.
+            result = -1;
+            Assert.Equal(0, inherits(Lib, Host.Str("Browse.Zoo.Zebra+Answer"), mscorlib, Host.Str("System.MulticastDelegate"), &result));
+            Assert.Equal(1, result);
+            // Both in the library: Zebra does not derive from the abstract Animal.
+            result = -1;
+            Assert.Equal(0, inherits(Lib, Host.Str("Browse.Zoo.Zebra"), Lib, Host.Str("Browse.Zoo.Animal"), &result));
+            Assert.Equal(0, result);
+            // An abstract class still derives from Object.
+            result = -1;
+            Assert.Equal(0, inherits(Lib, Host.Str("Browse.Zoo.Animal"), mscorlib, Host.Str("System.Object"), &result));
+            Assert.Equal(1, result);
         }
 
         [Fact]
@@ -288,6 +412,32 @@
             Assert.Equal(2, info.ArrayRank);
             Assert.Equal((int)LVTypeCode.I32, info.ElementLVType);
             Host.Slot<Host.FreeTypeInfoFn>(Host.Setup->DNFreeLVTypeInfo)(&info);
+
+            // A one-dimensional string[] gives rank 1 and element type String.
+            Assert.Equal(0, Host.Slot<Host.TypeInfoFn>(Host.Setup->DNGetTypeInfoForObject)(Host.Id(new string[] { "a" }), &info, null));
+            Assert.Equal((int)LVTypeCode.Array, info.LVType);
+            Assert.Equal(1, info.ArrayRank);
+            Assert.Equal((int)LVTypeCode.String, info.ElementLVType);
+            Host.Slot<Host.FreeTypeInfoFn>(Host.Setup->DNFreeLVTypeInfo)(&info);
+        }
+
+        [Fact]
+        public void TypeInfoOfALibraryEnumWithGappedValues()
+        {
+            // DayOfWeek numbers its names 0 to 6, so each value equals its index and cannot tell
+            // Values apart from positions. Color skips: Red is 1 and Green is 5.
+            Type color = LibType("Browse.Zoo.Color");
+            LVTypeInfo info;
+            Assert.Equal(0, Host.Slot<Host.TypeInfoFn>(Host.Setup->DNGetTypeInfoForObject)(Host.Id(Enum.ToObject(color, 5)), &info, null));
+            Assert.Equal("Browse.Zoo.Color", new string(info.TypeName));
+            Assert.Equal(color.Assembly.FullName, new string((char*)info.AssemblyName));
+            Assert.Equal((int)LVTypeCode.I32, info.LVType);
+            LVEnumInfo* e = (LVEnumInfo*)info.EnumInfo;
+            Assert.Equal(new[] { "Red", "Green" }, Strings(e->Names, e->NumItems));
+            Assert.Equal(1, e->Values[0]);
+            Assert.Equal(5, e->Values[1]);
+            Assert.Equal(0, Host.Slot<Host.FreeTypeInfoFn>(Host.Setup->DNFreeLVTypeInfo)(&info));
+            Assert.True(info.TypeName == null && info.EnumInfo == IntPtr.Zero);
         }
     }
 }
